The dashboard buttons can be triggered again while an earlier press is still being handled. A quick double tap on a calculator or emergency button can push the same page twice. Tapping two different buttons in quick succession can start two navigations at once. A second tap on the newsletter button can open a second email prompt or send a second signup. The dashboard should handle one button press at a time and ignore further presses until the current one has finished, so that users land on exactly one page or see exactly one prompt.

Today the constructor wires each of the six commands straight to its handler with new AsyncCommand(handler). Nothing records that a handler is already running. Every tap that the command accepts starts the handler again. The handlers are all asynchronous. HandleFoamCalculatorPressed and its siblings return the task from appManager.Navigation.NavigateToPage with false, HandleAboutUsPressed returns ShowPopup, HandleEmergencyCallPressed either pushes modally on MainPage.Navigation or navigates, and HandleStayInTouchPressed awaits a prompt and then apiService.Execute. Each leaves a window between the tap and the end of its work, and a second tap in that window is treated as a new request.

Take two taps on the foam calculator button that both land before the first push has finished. Under the present lines NavigateToPage<FoamCalculatorPage>(false) runs twice and two calculator pages end up stacked, so the user has to go back twice. Tapping the foam button and then the friction button just as fast starts two different navigations that race each other. On iPhone a double tap on the emergency button can resolve two EmergencyCallPage instances and push both modally. A double tap on the stay-in-touch button can put up a second prompt, and if both are answered, two NewsletterSignup calls go out.

The cause is the dashboard's own wiring, not the navigation service. The guard belongs here, around the commands this view model creates. I want one flag for the whole dashboard rather than one per command. The cross-button race, foam then friction, is as much a problem as a double tap on the same button, and a per-command flag would not stop it.

The shape I settle on is a private bool, isHandlingPress, and two helpers at the top of the Handlers region. CreateExclusiveCommand builds the AsyncCommand around a lambda that calls RunExclusive(handler). RunExclusive returns at once if the flag is set. Otherwise it sets the flag, awaits the handler inside try, and clears the flag in finally. The finally matters: if NavigateToPage or the API call throws, the flag must not stay set, or every dashboard button would go dead for the life of the view model. The exception still reaches the AsyncCommand as it does today, because RunExclusive does not catch it.

I considered leaning on a feature of the command type to block overlapping runs. I am not sure the MvvmHelpers AsyncCommand used here offers one, and such an option would in any case work per command, which leaves the cross-button case open. Relying on a busy property of the base class is also out. The base view model here is the program's own class, constructed with appManager, and I would have to check what it offers and whether other code already toggles such a property for its own purposes. A private field in this class is unambiguous.

Thread safety rests on where the commands run. Commands bound from the page are executed on the UI thread. RunExclusive checks and sets the flag synchronously, before its first await, so two taps cannot both see the flag clear. No lock is needed. I will note this in a comment next to the check so nobody later moves the assignment below an await.

One consequence needs to be stated plainly. The stay-in-touch handler holds the flag for the whole flow: the prompt, the signup request, and the ShowSuccess call, which is not awaited. While the signup request is in flight, taps on the calculator buttons are ignored. I think that is right. Leaving the dashboard mid-request would let the success dialog appear over an unrelated page. The release happens in finally, so a failed or null result from Execute frees the buttons just as a successful one does. For the popup, ShowPopup probably completes once the popup is shown, not when it closes. That still covers the tap window I care about. If it actually waits for the popup to close, the dashboard simply stays inert underneath it, which is harmless.

Several things stay as they are. The six public ICommand properties keep their names, types and setters, so bindings on the page keep working. DashboardPage still receives the view model through its constructor as before. Each handler still does exactly what it did. Only the wrapping changes: the lambda is still a Func<Task>, and the command object is still an AsyncCommand. The new Func usage needs using System at the top of the file. The header comment gains a sentence saying presses are handled one at a time, because that is now part of how the screen behaves.

Back to the examples. Two quick taps on the foam button now give one NavigateToPage call. The second tap finds isHandlingPress true and returns a completed task. Foam then friction gives only the foam page. Once the push completes, the flag clears and a later friction tap works normally. A double tap on stay-in-touch gives one prompt. If that prompt is cancelled, the handler returns early, the finally runs, and the button responds on the next tap.

A test should create the view model with a navigation fake whose NavigateToPage returns a task the test completes by hand. Executing FoamCalculatorCommand twice should record one call. Executing FrictionCalculatorCommand while the first is pending should record nothing, and executing it after completion should record one call. A second test should make the fake throw and then confirm that a following command still runs, which pins down the reset in finally.

@@ -4,8 +4,10 @@
  * signup. Signup prompts for an email, posts it through ApiService, and shows a success dialog
  * only when a result comes back without errors. Navigation goes through appManager.Navigation,
  * except for the emergency page on iPhone, which is resolved from the resolver and pushed modally
- * on the current main page.
+ * on the current main page. Presses are handled one at a time: while any command is still running,
+ * further presses on the dashboard are ignored, so a quick double tap cannot push a page twice.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers.Commands;
@@ -31,6 +33,12 @@
         private readonly IResolver resolver;
         private readonly ApiService apiService;
 
+        /// <summary>
+        /// Set while a dashboard command is running; shared by all commands so that neither a double
+        /// tap nor a tap on a second button starts another navigation or prompt.
+        /// </summary>
+        private bool isHandlingPress;
+
         private ICommand stayInTouchCommand;
         private ICommand foamCalculatorCommand;
         private ICommand frictionCalculatorCommand;
@@ -44,12 +52,14 @@
             this.resolver = resolver;
             this.apiService = apiService;
 
-            StayInTouchCommand = new AsyncCommand(HandleStayInTouchPressed);
-            FoamCalculatorCommand = new AsyncCommand(HandleFoamCalculatorPressed);
-            FrictionCalculatorCommand = new AsyncCommand(HandleFrictionCalculatorPressed);
-            ExtinguisherCalculatorCommand = new AsyncCommand(HandleExtinguisherCalculatorPressed);
-            AboutUsCommand = new AsyncCommand(HandleAboutUsPressed);
-            EmergencyCallCommand = new AsyncCommand(HandleEmergencyCallPressed);
+            // Every command goes through the same exclusive wrapper so only one press is handled at
+            // a time across the whole dashboard.
+            StayInTouchCommand = CreateExclusiveCommand(HandleStayInTouchPressed);
+            FoamCalculatorCommand = CreateExclusiveCommand(HandleFoamCalculatorPressed);
+            FrictionCalculatorCommand = CreateExclusiveCommand(HandleFrictionCalculatorPressed);
+            ExtinguisherCalculatorCommand = CreateExclusiveCommand(HandleExtinguisherCalculatorPressed);
+            AboutUsCommand = CreateExclusiveCommand(HandleAboutUsPressed);
+            EmergencyCallCommand = CreateExclusiveCommand(HandleEmergencyCallPressed);
         }
 
         #region Commands
@@ -93,6 +103,37 @@
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// Wraps a handler in an AsyncCommand that does nothing while another dashboard command is
+        /// still running.
+        /// </summary>
+        private AsyncCommand CreateExclusiveCommand(Func<Task> handler)
+        {
+            return new AsyncCommand(() => RunExclusive(handler));
+        }
+
+        private async Task RunExclusive(Func<Task> handler)
+        {
+            // Commands are raised on the UI thread and the flag is checked and set before the first
+            // await, so a second press arriving while a handler is still awaiting sees it set.
+            if (isHandlingPress)
+            {
+                return;
+            }
+
+            isHandlingPress = true;
+
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // Cleared even when the handler throws, otherwise every button would stay dead.
+                isHandlingPress = false;
+            }
+        }
 
         async Task HandleStayInTouchPressed()
         {
